When the log message conversion fails, the error text does not help much. If the paired severity, dialog format or parameter type enums drift apart, the startup check only says that the two types "must have same values and value names". It does not say which members differ. If a GuidLink parameter carries text that is not a GUID, the framework's generic format error is thrown, and it does not show the offending text.

Both failures should name the exact values at fault, so that a mismatch or a bad payload can be fixed without digging through the enums or the message by hand.

Today the enum check builds two sequences of (lowercased name, int value) pairs, one per enum, and compares them with SequenceEqual. On a mismatch it throws an InvalidOperationException whose text names only the two full type names. That is enough to know that something differs, but not what. For an enum with a dozen members, the reader has to open both definitions and compare them by eye.

The parameter conversion has a similar gap. For a GuidLink parameter with a non-empty LinkValue it calls Guid.Parse directly. On bad input, the framework's FormatException describes the expected GUID format but does not echo the text it was given. When that happens deep inside the recursive ToVeosBaseMessage over a tree of children, the caller cannot tell which value broke it.

For the enum check, I keep the existing sentence as the start of the message, so anything that searches for it still matches. I then add the members found only in each enum. To do that, both sequences are materialised with ToList, because they are now enumerated more than once. Except on the tuple sequences gives the differences in each direction. Each side is labelled with the type's short Name: the full names already appear in the first sentence, and the short ones keep the list readable. Each member is shown as "name = value". The names come from the lowercased tuples, so they appear lowercased. That matches what the comparison actually looks at, so the message explains the failure in the same terms the check uses. I update the comment above the check to say that the differing members are now reported.

There is one edge case. Because names are unique within an enum, the pairs are sets. So both Except results can be empty only when the two sequences hold the same pairs in a different order, which could happen with aliased values. Then a plain "(none)" on both sides would look like a contradiction. In that case I add a short sentence saying the members differ only in order.

As an example, suppose the library's Severity had error = 2 and the protobuf LogSeverity had error = 3, with everything else equal. The present text is "Enum types … and … must have same values and value names". The new text is that same sentence, followed by "Only in Severity: error = 2. Only in LogSeverity: error = 3." The exception type and when it is thrown stay the same, so callers still see a TypeInitializationException wrapping an InvalidOperationException. I add a sentence to the static constructor's doc comment saying that the message lists the differing members.

For the GUID case I considered catching the FormatException from Guid.Parse and rethrowing it. A small helper that uses Guid.TryParse is cleaner. TryParse accepts the same formats as Parse, so valid input behaves exactly as before. On failure the helper throws a FormatException that quotes the link text. Keeping FormatException as the type means any caller that catches it today still does. For example, a GuidLink parameter with LinkValue "abc" now fails with "Log parameter link value 'abc' of type GuidLink is not a valid GUID." rather than the generic framework text. PathLink and normal parameters are untouched, and so is the empty-LinkValue skip.

The new helper for formatting the member list takes an IEnumerable of named tuples, so the file needs System.Collections.Generic. The tuple element names are only compile-time labels, so passing the unnamed lists is an implicit conversion. I also update the comment above the switch so it no longer claims that Guid.Parse throws.

A test should do two things. First, it should drive the private check with two deliberately mismatched enums and assert that the message contains both "only in" lists with the right pairs. Second, it should convert a LogMessage whose GuidLink parameter holds invalid text and assert that a FormatException carrying that text is thrown. A further case with a valid GUID string should confirm that the parsed value is unchanged.

@@ -5,6 +5,7 @@
  * by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoLogMessage = torneTec.Veos.Contracts.DataContracts.LogMessage;
 using LibDialogFormat = torneTec.Veos.Libraries.VeosCore.MessageHandling.DialogFormat;
@@ -24,7 +25,8 @@
 {
   /// <summary>
   /// Runs once, before first use of the class; a mismatch surfaces to callers as a
-  /// TypeInitializationException wrapping the InvalidOperationException.
+  /// TypeInitializationException wrapping the InvalidOperationException, whose message lists the
+  /// members found in only one of the two enums.
   /// </summary>
   static LogMessageHelper()
   {
@@ -88,12 +90,12 @@
     // An empty LinkValue leaves the parameter's default link untouched.
     if (param.LinkValue.Length > 0)
     {
-      // For GuidLink the text must be a valid GUID, otherwise Guid.Parse throws FormatException.
+      // For GuidLink the text must be a valid GUID, otherwise a FormatException quoting the text is thrown.
       // Normal parameters keep their existing LinkValue.
       veosParam.LinkValue = veosParam.ParameterType switch
       {
         VeosCore.MessageHandling.ParameterType.PathLink => param.LinkValue,
-        VeosCore.MessageHandling.ParameterType.GuidLink => Guid.Parse(param.LinkValue),
+        VeosCore.MessageHandling.ParameterType.GuidLink => ParseGuidLink(param.LinkValue),
         _ => veosParam.LinkValue,
       };
     }
@@ -105,11 +107,33 @@
   {
     // Names are lowercased, so Ok and OK count as equal. Enum.GetNames orders the pairs by value,
     // so SequenceEqual compares them value by value, and any extra member makes the check fail.
-    var values1 = Enum.GetNames(typeof(TE)).Select(n => (n.ToLowerInvariant(), (int)Enum.Parse(typeof(TE), n)));
-    var values2 = Enum.GetNames(typeof(TI)).Select(n => (n.ToLowerInvariant(), (int)Enum.Parse(typeof(TI), n)));
+    // On failure the message lists the members present in only one of the two enums.
+    var values1 = Enum.GetNames(typeof(TE)).Select(n => (n.ToLowerInvariant(), (int)Enum.Parse(typeof(TE), n))).ToList();
+    var values2 = Enum.GetNames(typeof(TI)).Select(n => (n.ToLowerInvariant(), (int)Enum.Parse(typeof(TI), n))).ToList();
     if (!values1.SequenceEqual(values2))
     {
-      throw new InvalidOperationException($"Enum types {typeof(TE).FullName} and {typeof(TI).FullName} must have same values and value names");
+      var onlyInFirst = values1.Except(values2).ToList();
+      var onlyInSecond = values2.Except(values1).ToList();
+      var details = onlyInFirst.Count == 0 && onlyInSecond.Count == 0
+        ? " The members are the same but differ in order."
+        : $" Only in {typeof(TE).Name}: {FormatMemberList(onlyInFirst)}. Only in {typeof(TI).Name}: {FormatMemberList(onlyInSecond)}.";
+      throw new InvalidOperationException($"Enum types {typeof(TE).FullName} and {typeof(TI).FullName} must have same values and value names." + details);
     }
   }
+
+  private static string FormatMemberList(IEnumerable<(string Name, int Value)> members)
+  {
+    var items = members.Select(m => $"{m.Name} = {m.Value}").ToList();
+    return items.Count == 0 ? "(none)" : string.Join(", ", items);
+  }
+
+  private static Guid ParseGuidLink(string linkValue)
+  {
+    if (!Guid.TryParse(linkValue, out var guid))
+    {
+      throw new FormatException($"Log parameter link value '{linkValue}' of type GuidLink is not a valid GUID.");
+    }
+
+    return guid;
+  }
 }
